Reloading the MP5 always tops the magazine back up to 30 from a supply that never runs out. The round count is also a fixed 30 in several places. That leaves no way to make ammunition scarce, or to give this gun a different capacity from the inspector.

I want a configurable magazine capacity and an optional reserve of spare rounds. Each reload should draw only the rounds it needs from that reserve, and reloading should be refused once the reserve is empty. Pickups should be able to refill the reserve, optionally up to a cap. Leaving the reserve unlimited must keep today's behaviour exactly.

Today cod_mp5 handles ammunition with one integer, magazine. Start sets it to 30. Each call to Magazine, fired by InvokeRepeating from Atirando, lowers it by one. A click on an object tagged "reload" sets it straight back to 30, provided the gun is not firing and not already reloading. The reserve is effectively infinite: the player can reload any number of times, and every reload refills completely no matter what is left. The number 30 is also written in Start, in the reload branch and in two comments, so the capacity cannot be changed without editing code.

What is missing is a way to make ammunition a resource. I want two settings. The first is a capacity for the magazine. The second is a pool of spare rounds that reloads draw from, with a way for the rest of the game to add rounds to that pool. The GUIText contagem_Bala is declared but this script never writes to it. The shared PlayerPrefs key "gunMagazine" is probably what other scripts read to show the count. I leave both alone, so nothing that reads that key sees a different meaning, and no new stored key appears.

For the capacity I add a public int magazineSize that defaults to 30. Start fills the magazine to it instead of to the literal. Start also forces it to at least 1, because a capacity of 0 or below would make the first reload meaningless. A magazineSize of 0 would also leave magazine at 0 in Start, and the fire branch only starts when magazine >= 1, so the gun would be dead.

For the reserve I add a public int reserveAmmo. A negative value means unlimited, and the default is -1. Unity gives newly added serialized fields their initializer value on existing components. So every MP5 already placed in a scene keeps the infinite supply, and its reloads behave exactly as before until someone sets a real number. I prefer that to a separate bool for "limited" because one field carries both the mode and the count.

I also add maxReserve, where 0 or less means no cap. Start clamps reserveAmmo down to it when both are set, so a mis-set inspector value cannot begin above the cap.

The reload branch is where the real work happens. The current code assigns 30 outright. The new code first takes the current count clamped to the range 0 to magazineSize and calls it loaded. Clamping at 0 matters. The comment above the cleanup block in Update says the repeating Magazine call can push the count to -1. That block only clamps it back when !reloading holds, and Magazine can run between Update calls. A -1 must not make the reload ask the reserve for one round too many. The needed count is magazineSize minus loaded. A limited reserve caps needed at what it holds and loses exactly that many rounds. The magazine then becomes loaded plus needed. With an unlimited reserve nothing is capped, and the result is magazineSize, which is the old behaviour whenever magazineSize is 30.

The reload condition gains reserveAmmo != 0. An unlimited reserve is negative and a stocked one is positive, so only a limited, empty reserve blocks the reload. When it is blocked, the reload clip and sound in funcReload do not start either, which seems right: there is nothing to load.

I deliberately do not block a reload when the magazine is already full. Today that case plays the animation and sound and leaves 30 rounds. Under the new lines it does the same and takes 0 rounds from a limited reserve. Refusing it would be a separate behaviour change that the task does not ask for.

Two examples follow, with magazineSize 30. First, reserveAmmo is -1 and magazine is 12. Old and new lines both leave 30 in the magazine, and the reserve stays -1. Second, reserveAmmo is 10 and magazine is 12. Under the present lines a reload gives 30 rounds from nowhere. Under the new lines loaded is 12 and needed is 18, capped to 10, so the magazine holds 22 and the reserve holds 0. The next click on "reload" then does nothing at all. If the magazine sits at -1 when the reload starts, loaded is 0. With a reserve of 40 the magazine becomes 30 and the reserve 10, not 9.

For refilling I add a public AddReserve(int rounds). It returns how many rounds it actually took, so a pickup can decide whether to vanish or keep the rest. It takes nothing when the reserve is unlimited or when rounds is not positive. With maxReserve above 0, it limits the intake to the room left below the cap, and that room never goes negative. It is virtual, like every other method in the class, so a subclass can override it.

The obvious alternative is to write the reserve to PlayerPrefs next to "gunMagazine" so a display could read it. The Start comment already notes that all three gun scripts share that one key. A new key would start the same tangle and add a stored setting that saved data might come to rely on. I keep the reserve in memory, where pickups and UI can read the public field directly.

Comments that the change makes false need fixing. The class summary says the gun refills 30 rounds. The comment in Atirando speaks of a full 30-round magazine lasting about 3.0 s. That figure is now magazineSize times 0.1 s, and 30 rounds still gives 3.0 s. The reload comment also gains a sentence about the -1 case and the limited reserve. The cleanup block in Update and the Magazine method keep their behaviour, because decrementing and the -1 clamp do not depend on the capacity.

A test should pin down several things. An unlimited reserve always reloads to magazineSize, including from -1. A limited reserve hands over min(needed, reserve) and reaches exactly 0. A reload with a reserve of 0 leaves reloading false and the magazine unchanged. AddReserve returns 0 for an unlimited reserve and for non-positive input, and respects maxReserve, returning only what fit. A magazineSize of 0 in the inspector becomes 1 at Start.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Collections;
 /// <summary>
-/// Drives one MP5: fires while the mouse is held on a "fire" object, and refills 30 rounds from a
-/// "reload" object.
+/// Drives one MP5: fires while the mouse is held on a "fire" object, and refills the magazine up to
+/// magazineSize rounds from a "reload" object, drawing on a spare-round reserve that may be
+/// limited.
 /// </summary>
 [System.Serializable]
 public class cod_mp5 : MonoBehaviour
@@ -22,11 +23,19 @@
     public bool mp5;
     public AudioClip fire;
     public AudioClip reloadclip;
+    // Rounds a full magazine holds; Start and every reload fill up to this count.
+    public int magazineSize = 30;
+    // Spare rounds that reloads draw from. A negative value means the supply never runs out.
+    public int reserveAmmo = -1;
+    // Most spare rounds the reserve may hold; 0 or less means no cap.
+    public int maxReserve = 0;
     public virtual void Start()
     {
         atirando = false;
         reloading = false;
-        magazine = 30;
+        if (magazineSize < 1) magazineSize = 1;
+        if (maxReserve > 0 && reserveAmmo > maxReserve) reserveAmmo = maxReserve;
+        magazine = magazineSize;
         // All three gun scripts write the same "gunMagazine" key, so its value is whatever the
         // last running script stored.
         PlayerPrefs.SetInt("gunMagazine",magazine);
@@ -58,14 +67,21 @@
 
                 if (hit.transform.tag == "reload")
                 {
-                    if (!atirando && !reloading)
+                    // A limited reserve that is empty leaves nothing to reload from, so the reload
+                    // animation and sound do not start either.
+                    if (!atirando && !reloading && reserveAmmo != 0)
                     {
                     cr.animation.AddClip(reload, "reload");
                     cr.animation.Play("reload");
                     reloading = true;
                     // The count refills at once, but firing stays blocked until funcReload clears
-                    // reloading 1 s later.
-                    magazine = 30;
+                    // reloading 1 s later. A leftover -1 from the last repeat counts as empty, and a
+                    // limited reserve only hands over what it still holds.
+                    int loaded = Mathf.Clamp(magazine, 0, magazineSize);
+                    int needed = magazineSize - loaded;
+                    if (reserveAmmo > 0 && needed > reserveAmmo) needed = reserveAmmo;
+                    if (reserveAmmo > 0) reserveAmmo -= needed;
+                    magazine = loaded + needed;
                     StartCoroutine(funcReload());
                     PlayerPrefs.SetInt("gunMagazine",magazine);
                     }
@@ -100,8 +116,8 @@
     }
     public virtual IEnumerator Atirando()
     {
-        // One round every 0.1 s after a 0.1 s delay. A full 30-round magazine lasts about 3.0 s of
-        // held fire.
+        // One round every 0.1 s after a 0.1 s delay. A full magazine lasts about magazineSize * 0.1 s
+        // of held fire (3.0 s for 30 rounds).
         InvokeRepeating("Magazine", 0.1f, 0.1f);
         yield return new WaitForSeconds(0.5f);
     }
@@ -112,6 +128,22 @@
         audio.Play();
         yield return new WaitForSeconds(1.0f);
         reloading = false;
+    }
+
+    // Puts picked-up rounds into the reserve, up to maxReserve when that is above 0. Returns how
+    // many rounds were taken, so a pickup can keep the rest. An unlimited reserve takes none.
+    public virtual int AddReserve(int rounds)
+    {
+        if (reserveAmmo < 0 || rounds <= 0) return 0;
+        int taken = rounds;
+        if (maxReserve > 0)
+        {
+            int room = maxReserve - reserveAmmo;
+            if (room < 0) room = 0;
+            if (taken > room) taken = room;
+        }
+        reserveAmmo += taken;
+        return taken;
     }
 
     public virtual void Magazine()
